The LED timing preview fails badly on timing it cannot draw. If a pulse duration and pause are both zero, or a burst adds no time at all, the preview loops forever and freezes the settings dialog. Short pulses in a long window add millions of points and effectively freeze it too. Negative times draw traces that run backwards. A stimulator with two LEDs sharing an ID fails with a bare dictionary error after the preview is already half rebuilt. The preview should stay responsive, say plainly which LED has which problem, and reject duplicate IDs with a clear message before changing anything.

UpdateStimulusDisplay draws each enabled LED with a do-while loop. The loop ends only when AddEntry reports that currentTime has reached the window end. Each pass adds definition.Duration times _durationFactor to currentTime. It then adds either definition.Pause or, once a burst is complete, definition.InterBurstIntervalDuration, both scaled by the same factor. Nothing else moves time forward. So the loop only terminates if those values add up to something positive per cycle.

Take an LED with burst stimulation off and Duration and Pause both 0. The pass adds a point at (0, amplitude), adds nothing, adds (0, amplitude) and (0, 0), adds nothing again, and the while condition adds (0, 0) and returns false. It repeats forever. This runs on the UI thread from the NumericUpDown and combo box handlers and from Initialize, so the dialog hangs and memory grows until something gives. With bursts on, the same happens when Duration and InterBurstIntervalDuration are 0 and pauses add nothing, either because Pause is 0 or because BurstPulseCount is 1 or less. In that case currentBurstPulseNum reaches the count after every pulse, so Pause is never used.

Negative values are a second case. A negative StartOffsetDuration skips the baseline point, because that point is guarded by StartOffsetDuration > 0. currentTime still becomes negative, though, so the first pulse is drawn before the (0, 0) origin. A negative Duration or Pause makes the trace step backwards. If the cycle sum is negative, time runs away from the window end and the loop never stops.

The third case is not a true infinite loop but acts like one. The window can be up to 1000 min, which is 60,000,000,000 in the base unit where 1 ms counts 1000. A Duration and Pause of 1000 each is 1 ms and 1 ms. That gives 30,000,000 pulses at about four points each. The preview would need over a hundred million points, and the dialog freezes the same way.

I prefer to catch the non-advancing and negative cases before the walk starts, rather than put an iteration limit on them. An iteration limit alone would stop the hang. But the zero-time trace would become a long run of points stacked at one instant, and the user would still not know why. A check up front can name the exact field that is wrong. A new static helper takes the LedStimulusLedDefinition and returns a short reason, or null when the timing can be drawn.

The helper works out whether pauses actually occur: with bursts off they always do, and with bursts on only when BurstPulseCount is greater than 1. It reports a negative Pause only when pauses are used, so a trace that draws fine today is not hidden for a value it never reads. The same goes for InterBurstIntervalDuration, which is checked only when BurstStimulationOn is set. A cycle counts as adding no time when Duration is 0, and pauses are unused or 0, and the inter-burst interval is unused or 0. That condition matches the arithmetic in the loop exactly.

The pulse-count case still needs a cap, since the helper cannot tell how dense the pulses will be. A constant MaxPreviewPulses of 10000 limits the drawn pulses per LED. A counter is checked at the top of each pass. At that point the while condition has just added the baseline point at the end of the gap, so a break leaves a clean trace that ends on the baseline. In the 1000 min example, the check fires at the start of pass 10001, where currentTime is 10000 times 2000 base units times 1/60,000,000, about 0.3333 min. Today that input builds 30,000,000 pulses. With the cap, the trace stops at 0.3333 min and a message says so.

The next question is where to report. Throwing from UpdateStimulusDisplay is wrong, because the tool strip event handlers call it and an exception there would bring down the dialog for what is only a settings mistake. The config dialog also calls UpdateStimulusDisplay directly after editing values, and it should not have to catch anything. The chart header is already set and always visible, so I collect the problems in a list during the walk. After the loop, the header reads "Stimulus Timing Preview - " followed by the problems joined with "; ". Each problem starts with the LED name, looked up from _stimulator.Leds by ID, with a fallback of "LED " and the ID. An LED with invalid timing has its line cleared and hidden. The header is reset to the plain title at the start of every update, so a fixed value clears the message on the next redraw. The title becomes a constant shared with InitializeTChart, so the two places cannot drift apart.

For valid input nothing changes. Same points, same visibility, same axis ranges, and the header text is the same string as today. The all-disabled early return comes after the reset, so the header is cleared there as well.

Initialize has a separate problem. A duplicate LED ID currently surfaces as the ArgumentException from Dictionary.Add, whose message only says an item with the same key already exists. By the time it is thrown, both icons have been disposed and redrawn, the old series and axes have been removed, and _stimulator and _definition already point at the new objects. The previous preview is gone and the new one is half built.

I add a validation pass that runs first in Initialize, before any field is touched. It throws an ArgumentException for the stimulator parameter that names both LEDs and the shared ID. It stays an ArgumentException, so any caller that catches the current failure keeps working. I mend the InitializeTChartLines comment that says a duplicate would make Dictionary.Add throw, since that no longer happens. I leave the range of IDs alone. IDs above 2 fall outside the three-band layout, but they draw today, and rejecting them would break stimulators that currently work.

Edge cases worth testing. First, Duration 0 and Pause 0 with bursts off: the update must return, the line must be hidden, and the header must name the LED with "pulse duration and pause are both zero". Second, bursts on with BurstPulseCount 1, Duration 0, Pause 500 and interval 0: this must be reported, because the pause is never used. The same input with an interval of 500 must draw normally. Third, a negative Pause with BurstPulseCount 1 must still draw, since that pause is never read.

A dense setting in a 1000 min window should end after exactly 10000 pulses with the cut-off message. Changing the window back to 5 s should restore the plain title. For Initialize, a stimulator with two LEDs of ID 1 should throw before the existing series, axes and bitmaps change, so a following UpdateStimulusDisplay still draws the old configuration.

@@ -59,6 +59,14 @@
     private InfoLedStimulator _stimulator;
     private LedStimulusDefinition _definition;
 
+    private const string PreviewTitle = "Stimulus Timing Preview";
+    /// <summary>
+    /// Pulses drawn per LED before the trace is cut. Short pulses in a long window would otherwise
+    /// add millions of points: 1000 for pulse and pause (1 ms each) in a 1000 min window gives
+    /// 30,000,000 pulses.
+    /// </summary>
+    private const int MaxPreviewPulses = 10000;
+
     #endregion
 
 
@@ -111,7 +119,7 @@
       _tChartPreview.Graphics3D.SmoothingMode = SmoothingMode.AntiAlias;
       _tChartPreview.Axes.Bottom.Title.Text = "Time [ms]";
       _tChartPreview.Axes.Left.Title.Text = "Intensity [mA]";
-      _tChartPreview.Header.Text = "Stimulus Timing Preview";
+      _tChartPreview.Header.Text = PreviewTitle;
       // BringToFront makes the chart the last control docked, so the fill takes only the space the
       // bottom-docked tool strip leaves.
       _tChartPreview.Dock = DockStyle.Fill;
@@ -125,10 +133,12 @@
 
     /// <summary>
     /// May be called again with a new stimulator: the icons, series and axes are all rebuilt from
-    /// its LEDs.
+    /// its LEDs. A stimulator with a repeated LED ID is rejected before anything is changed, so the
+    /// previous preview stays intact.
     /// </summary>
     public void Initialize(LedStimulusDefinition definition, InfoLedStimulator stimulator)
     {
+      ValidateLedIds(stimulator);
       _stimulator = stimulator;
       _definition = definition;
 
@@ -142,8 +152,29 @@
     }
 
     /// <summary>
-    /// Old series and axes are removed first, so repeated calls do not stack duplicates. A
-    /// duplicate LED ID would make Dictionary.Add throw.
+    /// Each LED ID keys one series and one split axis, so a repeated ID cannot be previewed. The
+    /// message names both LEDs that share the ID.
+    /// </summary>
+    private static void ValidateLedIds(InfoLedStimulator stimulator)
+    {
+      var ledsById = new Dictionary<int, InfoLed>();
+      foreach (InfoLed led in stimulator.Leds)
+      {
+        InfoLed other;
+        if (ledsById.TryGetValue(led.ID, out other))
+        {
+          throw new ArgumentException(
+            "LEDs '" + other.Name + "' and '" + led.Name + "' share the ID " + led.ID +
+            "; every LED needs its own ID to get a trace and an axis in the timing preview.",
+            nameof(stimulator));
+        }
+        ledsById.Add(led.ID, led);
+      }
+    }
+
+    /// <summary>
+    /// Old series and axes are removed first, so repeated calls do not stack duplicates. Initialize
+    /// has already rejected duplicate LED IDs, so Dictionary.Add cannot fail here.
     /// </summary>
     private void InitializeTChartLines()
     {
@@ -338,6 +369,10 @@
         return;
       }
 
+      // Problems found while drawing are shown in the header; a fixed value clears them here.
+      _tChartPreview.Header.Text = PreviewTitle;
+      var problems = new List<string>();
+
       // All is true for an empty stimulus set, so no stimuli also hides every line. This guard
       // also keeps Max from running on an empty sequence.
       if (_definition.Stimuli.Values.All(x => !x.Enabled))
@@ -369,6 +404,14 @@
           if (!definition.Enabled)
           {
             line.Visible = false;
+            continue;
+          }
+
+          string timingProblem = GetTimingProblem(definition);
+          if (timingProblem != null)
+          {
+            line.Visible = false;
+            problems.Add(GetLedName(key) + ": " + timingProblem);
             continue;
           }
 
@@ -389,8 +432,18 @@
           // baseline point at the gap's end. With a 5 ms window and pulse and pause of 1000 each,
           // the pulses run 0–1, 2–3 and 4–5, and the third is cut at 5.
           int currentBurstPulseNum = 0;
+          int drawnPulses = 0;
           do
           {
+            // The previous pass ended on the baseline, so cutting here leaves a clean trace.
+            if (drawnPulses >= MaxPreviewPulses)
+            {
+              problems.Add(GetLedName(key) + ": more than " + MaxPreviewPulses + " pulses fall into the window, the trace is cut at " +
+                           currentTime.ToString("G4") + " " + toolStripComboBoxDurationUnit.Text + "; shorten the window to see all pulses");
+              break;
+            }
+            drawnPulses++;
+
             if (AddEntry(currentTime, AmplitudeConverter((double)definition.Amplitude), line))
             {
               break;
@@ -422,6 +475,65 @@
           } while (!AddEntry(currentTime, 0.0, line));
         }
       }
+
+      if (problems.Count > 0)
+      {
+        _tChartPreview.Header.Text = PreviewTitle + " - " + string.Join("; ", problems);
+      }
+    }
+
+    /// <summary>
+    /// Returns why the timing of an enabled LED cannot be drawn, or null when it can. A negative
+    /// time would run the trace backwards, and a pulse cycle that adds no time would keep the
+    /// drawing loop at one instant forever. Values the loop never reads are not checked.
+    /// </summary>
+    private static string GetTimingProblem(LedStimulusLedDefinition definition)
+    {
+      // Pauses only occur between the pulses of a burst, so bursts of one pulse never use them.
+      bool pausesUsed = !definition.BurstStimulationOn || definition.BurstPulseCount > 1;
+
+      if (definition.StartOffsetDuration < 0)
+      {
+        return "the start offset is negative";
+      }
+
+      if (definition.Duration < 0)
+      {
+        return "the pulse duration is negative";
+      }
+
+      if (pausesUsed && definition.Pause < 0)
+      {
+        return "the pause is negative";
+      }
+
+      if (definition.BurstStimulationOn && definition.InterBurstIntervalDuration < 0)
+      {
+        return "the inter-burst interval is negative";
+      }
+
+      if (definition.Duration == 0 && (!pausesUsed || definition.Pause == 0) &&
+          (!definition.BurstStimulationOn || definition.InterBurstIntervalDuration == 0))
+      {
+        return definition.BurstStimulationOn
+          ? "pulse duration, pause and inter-burst interval add up to no time per burst"
+          : "pulse duration and pause are both zero";
+      }
+
+      return null;
+    }
+
+    private string GetLedName(int ledId)
+    {
+      foreach (InfoLed led in _stimulator.Leds)
+      {
+        if (led.ID == ledId)
+        {
+          return led.Name;
+        }
+      }
+
+      return "LED " + ledId;
     }
 
     /// <summary>
